The overloads of Assert and Fail that take a detail message each spell out the same pair of null checks, so the rule for valid texts is kept twice and the copies can drift apart. State that rule once for both overloads, with the checks, their order and the forwarded calls unchanged for callers.

The three-argument Assert and the two-argument Fail both open with the same two calls: Always.RequiresNotNull on message, then on detailMessage. Only after that do they differ, one forwarding to Trace.Assert with the condition and the other to Trace.Fail. The rule they share is that a report with a detail needs both texts, message first. Nothing ties the two copies together, so a later change to one can easily miss the other.

I want a small private static method that takes both texts and makes the two checks, with each overload calling it before forwarding. Another way would be for Assert to test the condition itself and go through Fail, but then it would no longer hand the condition to Trace.Assert, and the class is meant to be a thin proxy. It would also tempt someone to skip the checks when the condition is true, and the comment in Assert says the texts are checked before the condition is looked at. That comment stays true.

Take Assert(true, "disk", null). Today message passes and the check on detailMessage rejects the call, although the condition is true; with the shared method the same check rejects it. Fail(null, null) is stopped at message in both versions, because the order is kept. With two real texts, both overloads still reach the same Trace call with the same arguments. The extension class that calls these overloads on a SystemTracer needs no change, since both signatures stay as they are.

One visible trace remains: a failed check has one more frame in its stack trace. I keep the parameter names message and detailMessage in the shared method, in case Always derives the reported name from the argument expression. Whether it also records the calling member still has to be checked. A test should pin down a null message and a null detail for both overloads, including Assert with a true condition, and that message is the one reported when both are null.

@@ -84,8 +84,7 @@
     public void Assert(bool condition, string message, string detailMessage)
     {
         // Both texts are checked before the condition is looked at.
-        Always.RequiresNotNull(message);
-        Always.RequiresNotNull(detailMessage);
+        RequiresMessageAndDetail(message, detailMessage);
 
         Trace.Assert(condition, message, detailMessage);
     }
@@ -103,10 +102,19 @@
     [Obsolete("Use IDiagnosticsTracerExtension.SafeXXXX instead.")]
     public void Fail(string message, string detailMessage)
     {
+        RequiresMessageAndDetail(message, detailMessage);
+
+        Trace.Fail(message, detailMessage);
+    }
+
+    /// <summary>
+    /// Holds the rule shared by the Assert and Fail overloads that take a detail message: both
+    /// texts must be non-null, and the message is checked first.
+    /// </summary>
+    private static void RequiresMessageAndDetail(string message, string detailMessage)
+    {
         Always.RequiresNotNull(message);
         Always.RequiresNotNull(detailMessage);
-
-        Trace.Fail(message, detailMessage);
     }
 
     [Obsolete("Use IDiagnosticsTracerExtension.SafeXXXX instead.")]
